Supported can only produce entries for USB and Ethernet. Any test for a model on another connection has to spell out its whole entry array by hand, as three tests do today. Let a test state which two interfaces its models accept and still use the shared way of listing models, so that such tests read like the others. What each existing test accepts must stay the same.

Supported walks the model sets and builds one AcceptableModelEmulationInterface per model, always with Standard, USB and Ethernet. The pair is fixed inside the loop, so a test whose model sits on another interface has no way to use it. Buzzer1400millsForStarPRNT, Buzzer2400millsForStarPRNT and Density_POP10 each write out an array with a single entry instead. The comment on the first one gives exactly that reason, and the comment in the loop tells the next author to do the same.

What varies in those three arrays is only the model and the interface pair; the emulation is Standard every time. So I make the pair an input: a second form of Supported takes two InterfaceType values ahead of the model sets and holds the loop, and the existing form calls it with USB and Ethernet. I put the interfaces first because the model sets are a params argument and have to come last. I take exactly two rather than a list, because every entry built here passes two, and whether the entry's constructor takes any other number would have to be checked first. Choosing the interfaces from the model inside Supported would also work, but it would hide in the helper a choice that these tests now state openly.

Supported(USBPrinterClass, WirelessLAN, new[] { TSP143IV_MICRO }) gives one entry with that model, Standard, USBPrinterClass and WirelessLAN, which is what both buzzer tests spell out now. Under the present lines the same call does not compile, and the nearest one that does, Supported(new[] { TSP143IV_MICRO }), gives an entry for USB and Ethernet, which is wrong for that test. For Density_POP10 the pair is Ethernet then BluetoothLE, and I keep that order. Supported(Thermal, TwoInch, new[] { MCP31 }) still yields its 10 entries, each with USB and Ethernet.

The two forms cannot be confused: a call that starts with a model array fits only the old one, and a call that starts with two interfaces fits only the new one. Passing modelSets on hands over the array itself, so the sets are not wrapped a second time. No sets at all still gives an empty array, and a model listed twice still gets two equal entries. Callers reach the tests through TestFactory.I, for example to read FullCut's command for an emulation, and neither the property names nor the command sets change. Several comments do become false, namely the overview at the top, the one in the loop and the summaries of the three tests, so they have to change as well.

A test should pin down that the two buzzer tests accept their model over USBPrinterClass and WirelessLAN but not over Ethernet, and that Density_POP10 accepts LC_POP over Ethernet and BluetoothLE but not over USB. One ordinary test should also be checked for USB and Ethernet, to guard the default pair. Supported is private, so these checks have to go through the tests' own acceptance check; which member of ITest offers that still has to be looked up.

@@ -3,8 +3,8 @@
  * ITestFactory property per test. Each getter passes a resource name and description, the accepted
  * model, emulation and interface entries, and then three command sets in a fixed order:
  * StarCommands, EPOSCommandBuilder, then PageCommands. The static model arrays group the families,
- * and Supported turns any mix of them into entries that accept USB and Ethernet. The few tests
- * that need other interfaces build their entries by hand. An empty byte array stands in any slot
+ * and Supported turns any mix of them into entries that accept USB and Ethernet, or the two
+ * interfaces that a test passes ahead of them. An empty byte array stands in any slot
  * where a test has no commands for that set.
  */
 using MivaDex.PrinterUtility.PrinterUtilityFn;
@@ -47,16 +47,24 @@
         /// </summary>
         private static AcceptableModelEmulationInterface[] Supported(params PrinterModel[][] modelSets)
         {
+            return Supported(USB, Ethernet, modelSets);
+        }
+
+        /// <summary>
+        /// Each model of the given sets in its normal emulation, over either of the two given
+        /// interfaces. For models that are not on USB and Ethernet.
+        /// </summary>
+        private static AcceptableModelEmulationInterface[] Supported(InterfaceType first, InterfaceType second, params PrinterModel[][] modelSets)
+        {
             // Entries are added in argument order, set by set. A model listed in two sets gets two
             // equal entries, and DoesContain answers the same for both. For example,
             // Supported(Thermal, TwoInch, new[] { MCP31 }) yields 6 + 3 + 1 = 10 entries.
             var supported = new System.Collections.Generic.List<AcceptableModelEmulationInterface>();
             // Every entry uses Standard, so it matches its model in any emulation, and it accepts
-            // only USB and Ethernet. A model on another interface, such as WirelessLAN or
-            // BluetoothLE, needs a hand-built entry.
+            // only the two interfaces passed in.
             foreach (PrinterModel[] models in modelSets)
                 foreach (PrinterModel model in models)
-                    supported.Add(new AcceptableModelEmulationInterface(model, Standard, USB, Ethernet));
+                    supported.Add(new AcceptableModelEmulationInterface(model, Standard, first, second));
             // With no sets, or only empty ones, the result is an empty array rather than null.
             return supported.ToArray();
         }
@@ -244,7 +252,7 @@
         }
 
         /// <summary>
-        /// Built by hand because Supported offers only USB and Ethernet. The single entry accepts
+        /// Names its interfaces because the default pair is USB and Ethernet. The single entry accepts
         /// TSP143IV_MICRO over USBPrinterClass or WirelessLAN, and the test has StarPRNT commands
         /// only.
         /// </summary>
@@ -254,10 +262,7 @@
             {
                 return new Test(Resources.BUZZER1400MILLS_NAME,
                                 Resources.BUZZER1400MILLS_DESCRIPTION,
-                                new AcceptableModelEmulationInterface[]
-                                {
-                                    new AcceptableModelEmulationInterface(TSP143IV_MICRO, Standard, USBPrinterClass, WirelessLAN)
-                                },
+                                Supported(USBPrinterClass, WirelessLAN, new[] { TSP143IV_MICRO }),
                                 StarCommands.StarPRNT_Buzzer1(),
                                 new byte[0],
                                 new byte[0]
@@ -301,7 +306,7 @@
         }
 
         /// <summary>
-        /// Same hand-built entry as Buzzer1400millsForStarPRNT, carrying the second buzzer's
+        /// Same model and interfaces as Buzzer1400millsForStarPRNT, carrying the second buzzer's
         /// StarPRNT commands.
         /// </summary>
         ITest ITestFactory.Buzzer2400millsForStarPRNT
@@ -310,10 +315,7 @@
             {
                 return new Test(Resources.BUZZER2400MILLS_NAME,
                                 Resources.BUZZER2400MILLS_DESCRIPTION,
-                                new AcceptableModelEmulationInterface[]
-                                {
-                                    new AcceptableModelEmulationInterface(TSP143IV_MICRO, Standard, USBPrinterClass, WirelessLAN)
-                                },
+                                Supported(USBPrinterClass, WirelessLAN, new[] { TSP143IV_MICRO }),
                                 StarCommands.StarPRNT_Buzzer2(),
                                 new byte[0],
                                 new byte[0]
@@ -532,7 +534,7 @@
         }
 
         /// <summary>
-        /// A hand-built entry for LC_POP over Ethernet or BluetoothLE, the only interfaces it
+        /// A single entry for LC_POP over Ethernet or BluetoothLE, the only interfaces it
         /// accepts. The test has Star commands only.
         /// </summary>
         ITest ITestFactory.Density_POP10
@@ -541,10 +543,7 @@
             {
                 return new Test(Resources.DENSITY_NAME,
                                 Resources.DENSITY_DESCRIPTION,
-                                new AcceptableModelEmulationInterface[]
-                                {
-                                    new AcceptableModelEmulationInterface(LC_POP, Standard, Ethernet, BluetoothLE)
-                                },
+                                Supported(Ethernet, BluetoothLE, new[] { LC_POP }),
                                 StarCommands.TP_Density_POP10(),
                                 new byte[0],
                                 new byte[0]
